A builder has one Delay and one Duration, and they apply to every event. An element therefore has to leave exactly as slowly and as late as it arrived. Designers often want a quick exit after a slow entrance, or an exit that starts with a small lag. Today the only way to get that is a second storyboard with copied settings.

Each builder should optionally carry its own delay and duration for the outgoing transition. When that option is off, timing must stay exactly as it is now. The extra settings must also survive copying.

Today the builder's timing is fixed by two settings. CreateAnimation reads Delay and Duration and produces an animation with StartPosition = Delay and StopPosition = Delay + Duration. It adds Interpolation, the object name, Loop and Forever. None of this depends on which event is being built. Build receives a GraphicsEventType and passes it to BuildInternal, but CreateAnimation takes no event and never sees it.

The event already matters for direction. GetReverse inverts Reverse for TransitionOut and for DataChangeIn, so an out-transition plays from the final value back to the start. Direction can change per event; timing cannot. The outgoing transition is where a different pace is most often wanted.

The subclasses build through CreateAnimation() with no arguments: HiddenTransition, ZoomTransition, ZoomFadeTransition and probably others. I do not want to touch every subclass or change the signature of BuildInternal. So the builder needs to know the event while BuildInternal runs.

Build is the single entry point, so I will record the event in a private nullable field just before BuildInternal is called. I will restore the previous value in a finally block. Restoring the saved value, rather than writing null, keeps things right if Build is somehow re-entered on the same instance. The finally block also keeps the field clean if a subclass throws, so a later CreateAnimation from outside Build does not pick up a stale event.

While restructuring Build I keep its existing behaviour: when CurrentObject is null after RefreshObject, it returns and adds nothing, as the comment above it says.

I considered two other options. The first is adding an event parameter to the existing CreateAnimation. That would break every subclass call and any outside subclass. The second is having each subclass pick timing itself from the event. That spreads the same decision across many files, and some of them would forget it.

So CreateAnimation() stays, with the same signature and visibility. When a Build is in progress it delegates to a new protected overload, CreateAnimation(GraphicsEventType e). When none is in progress it uses the plain Delay and Duration as before. Both paths end in one private method that takes a delay and a duration and builds the animation, so the object initializer exists only once. The overloads differ in arity, so resolution is unambiguous.

Which events count as outgoing needs care. GetReverse groups TransitionOut with DataChangeIn, but that grouping is about direction. A data change coming in is not the element leaving. I will treat only TransitionOut as outgoing for timing, in a small IsOutgoing helper with a comment saying so. GetDelay(e) and GetDuration(e) return OutDelay and OutDuration when the option is on and the event is outgoing; otherwise they return Delay and Duration. I also add a public GetEndPosition(e), the delay plus the duration for that event. Code that sizes a timeline can then ask where one pass ends without repeating the rule.

The settings live in the property table like the others. I add three names: OutTiming as a boolean switch, and OutDelay and OutDuration as singles. They get matching properties that use GetPropertySingle, SetPropertySingle and Conversions.ToBoolean, in the same style as Delay and Forever. The constructor registers them with defaults false, 0 and 1.

I chose an explicit switch over a sentinel such as a negative OutDelay meaning "inherit". A sentinel would be a hidden rule inside a float. It would also make a legitimately negative value impossible to express if anyone ever relied on one. With the switch off, the two new numbers are ignored entirely.

Adding properties is additive. Saved data without them gets the defaults from the constructor and behaves as today. Clone goes through GraphicsXML and will probably pick the new properties up with the rest of the table; that still has to be checked. CopyTo copies the shared settings by hand, so it needs three more assignments. Its summary, which counts the settings, changes from seven to ten. This matters because the storyboard code clones builders and sets Reverse on a copy. Without these lines a reversed copy would quietly lose its exit timing.

A worked example shows the effect. Take Delay 0, Duration 1, the switch on, OutDelay 0.25 and OutDuration 0.5. Building TransitionOut today gives StartPosition 0 and StopPosition 1. With the new code it gives 0.25 and 0.75, and GetEndPosition(TransitionOut) is 0.75. TransitionIn gives 0 and 1 either way. With the switch off, which is the default, TransitionOut gives 0 and 1 under both versions, so existing compositions are unchanged. DataChangeIn with the switch on still gives 0 and 1, because only TransitionOut uses the outgoing values.

Some things stay as they are. GetAnimation takes explicit positions, so subclasses that compute positions from Delay themselves will not follow the new timing. KeyFrameTransition may be one; it should be checked later, but it is outside this builder's contract. GetSpeed and GetFPS are untouched, so BlinkContinuousTransition keeps its per-frame step. Loop and Forever still come from the shared settings for both directions. The documentation of CreateAnimation gains a sentence on when the outgoing values apply, and the constructor summary notes that outgoing transitions share the incoming timing by default.

Tests should cover several cases. CreateAnimation during Build of TransitionOut, with the switch on, gives the outgoing positions. With the switch off it gives the incoming ones. DataChangeIn never uses the outgoing values. Calling CreateAnimation outside Build after a Build has finished uses Delay and Duration. If BuildInternal throws, the recorded event is still cleared. CopyTo carries all three new values.

@@ -18,6 +18,12 @@
         public const string INTERPOLATION_PROPERTY = "Interpolation";
         public const string SPEED_PROPERTY = "Speed";
         public const string LOOP_PROPERTY = "Loop";
+        public const string OUT_TIMING_PROPERTY = "OutTiming";
+        public const string OUT_DELAY_PROPERTY = "OutDelay";
+        public const string OUT_DURATION_PROPERTY = "OutDuration";
+
+        // Event of the Build call in progress; null outside Build.
+        private GraphicsEventType? m_BuildEvent;
 
         protected abstract void BuildInternal(GraphicsTimeline t, GraphicsEventType e, GraphicsObject o);
 
@@ -106,7 +112,47 @@
         }
 
         /// <summary>
-        /// Defaults: no delay, duration 1, speed 1, linear interpolation, not reversed, no looping.
+        /// When set, outgoing transitions use OutDelay and OutDuration instead of Delay and Duration.
+        /// </summary>
+        public bool SeparateOutTiming
+        {
+            get
+            {
+                return Conversions.ToBoolean(GetProperty( OUT_TIMING_PROPERTY).Value);
+            }
+            set
+            {
+                GetProperty( OUT_TIMING_PROPERTY).Value = value;
+            }
+        }
+
+        public float OutDelay
+        {
+            get
+            {
+                return GetPropertySingle( OUT_DELAY_PROPERTY);
+            }
+            set
+            {
+                SetPropertySingle( OUT_DELAY_PROPERTY, value);
+            }
+        }
+
+        public float OutDuration
+        {
+            get
+            {
+                return GetPropertySingle( OUT_DURATION_PROPERTY);
+            }
+            set
+            {
+                SetPropertySingle( OUT_DURATION_PROPERTY, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults: no delay, duration 1, speed 1, linear interpolation, not reversed, no looping;
+        /// outgoing transitions share the incoming timing.
         /// </summary>
         public GraphicsAnimationBuilder(GraphicsCompositionBase c) : base(c)
         {
@@ -117,6 +163,9 @@
             AddProperty( SPEED_PROPERTY, 1.0f);
             AddProperty( LOOP_PROPERTY, 0);
             AddProperty( "Forever", false);
+            AddProperty( OUT_TIMING_PROPERTY, false);
+            AddProperty( OUT_DELAY_PROPERTY, 0.0f);
+            AddProperty( OUT_DURATION_PROPERTY, 1.0f);
         }
 
         protected virtual void InnerCopyTo(GraphicsAnimationBuilder b)
@@ -124,7 +173,7 @@
         }
 
         /// <summary>
-        /// Copies the seven shared settings, then lets a subclass copy its own through InnerCopyTo;
+        /// Copies the ten shared settings, then lets a subclass copy its own through InnerCopyTo;
         /// the object reference is not copied.
         /// </summary>
         public void CopyTo(GraphicsAnimationBuilder b)
@@ -136,6 +185,9 @@
             b.Speed = Speed;
             b.Loop = Loop;
             b.Forever = Forever;
+            b.SeparateOutTiming = SeparateOutTiming;
+            b.OutDelay = OutDelay;
+            b.OutDuration = OutDuration;
 
             InnerCopyTo(b);
         }
@@ -147,8 +199,21 @@
             RefreshObject();
 
             GraphicsObject o = CurrentObject;
-            if (!(o is null))
+            if (o is null)
+                return;
+
+            // CreateAnimation reads the event to pick incoming or outgoing timing; the previous
+            // value is restored afterwards so no stale event survives the call.
+            GraphicsEventType? previous = m_BuildEvent;
+            m_BuildEvent = e;
+            try
+            {
                 BuildInternal(t, e, o);
+            }
+            finally
+            {
+                m_BuildEvent = previous;
+            }
         }
 
         protected float GetFPS()
@@ -172,17 +237,68 @@
             return Reverse;
         }
 
+        protected bool IsOutgoing(GraphicsEventType e)
+        {
+            // Only the out-transition counts as outgoing for timing; DataChangeIn still flips the
+            // direction in GetReverse but keeps the incoming timing.
+            return e == GraphicsEventType.TransitionOut;
+        }
+
+        protected float GetDelay(GraphicsEventType e)
+        {
+            if (SeparateOutTiming && IsOutgoing(e))
+                return OutDelay;
+
+            return Delay;
+        }
+
+        protected float GetDuration(GraphicsEventType e)
+        {
+            if (SeparateOutTiming && IsOutgoing(e))
+                return OutDuration;
+
+            return Duration;
+        }
+
+        /// <summary>
+        /// Position at which one pass of this builder's animation ends for the given event.
+        /// </summary>
+        public float GetEndPosition(GraphicsEventType e)
+        {
+            return GetDelay(e) + GetDuration(e);
+        }
+
         /// <summary>
         /// Timing comes from the builder: Delay 0.5 and Duration 1 give an animation active from
-        /// 0.5 to 1.5. CurrentObject must be set, and Build ensures this before BuildInternal runs.
+        /// 0.5 to 1.5. While Build runs for a TransitionOut event with SeparateOutTiming set,
+        /// OutDelay and OutDuration take their place. CurrentObject must be set, and Build ensures
+        /// this before BuildInternal runs.
         /// </summary>
         protected GraphicsAnimation CreateAnimation()
         {
+            // Outside Build there is no event, so the incoming timing applies.
+            if (m_BuildEvent.HasValue)
+                return CreateAnimation(m_BuildEvent.Value);
+
+            return CreateAnimation(Delay, Duration);
+        }
+
+        /// <summary>
+        /// Like CreateAnimation, but with the timing chosen for the given event rather than for the
+        /// event of the Build call in progress.
+        /// </summary>
+        protected GraphicsAnimation CreateAnimation(GraphicsEventType e)
+        {
+            return CreateAnimation(GetDelay(e), GetDuration(e));
+        }
+
+        private GraphicsAnimation CreateAnimation(float delay, float duration)
+        {
             return new GraphicsAnimation(m_Composition)
             {
                 Interpolation = Interpolation,
-                StartPosition = Delay,
-                StopPosition = Delay + Duration,
+                StartPosition = delay,
+                StopPosition = delay + duration,
                 Object = CurrentObject.Name,
                 Loop = Loop,
                 Forever = Forever
